The follow-up detector writes the same work out twice wherever it compares two things. The month-branch check spells out the rebuild and the strength reading once for the moment before the switch and once for the switch itself. It then tests the same differences again to word the detail text. The next-birthday calculation repeats its month-end handling for this year and next year. One side could be changed without the other, and the comparison would quietly stop being like for like. Each rule should be stated once, with events, texts, ordering and public members exactly as they are today.

The core of the month-branch check is a comparison under equal conditions: the same cast, purpose, gender and profile, with only the moment differing. Today that equality is kept by hand. `staleChart` and `freshChart` come from two `engine.Build` calls that agree in every argument except `span.Start.AddMinutes(-1)` against `span.Start`. Nothing but careful reading ensures that the other arguments match.

The same pairing carries on below. `worldBefore` and `worldAfter` are one expression applied to two charts, and so are `yongBefore` and `yongAfter`, which also unpack `Primary` and pass `IsHidden`. If someone changes how the yong shen is read on one line and forgets its twin, the code still compiles. It then reports a change that is only the gap between two ways of reading.

The wording step has its own repetition. The outer `if` asks whether the world level or the yong level differs, and inside it the same two inequalities are asked again to decide which phrases go into `changes`. The outer test is exactly the statement that `changes` will not be empty. A third compared strength would therefore have to be entered in two conditions, and missing the outer one would silently lose events.

`NextBirthday` has a smaller case of the same thing. It clamps the day to the length of the birth month and builds a `DateOnly` for `today.Year`, then does both again for `today.Year + 1`. The rule for what a birthday means in a given year is one rule, yet it stands in two places and works through variables that get reassigned.

For the month check I want one value that holds what the loop needs from one moment: the rebuilt chart, the world level and the yong level. A small private record, `MonthSnapshot`, does that, and `SnapshotAt` is the only place that builds a chart and reads it. The loop then takes a snapshot at one minute before the switch and another at the switch. The only visible difference between the two calls is the time, which is the whole point of the comparison.

I keep the chart inside the record and do not store ready-made month text. The title needs `Header.MonthBranch` from both charts, but only once an event is really recorded. Holding the chart leaves that formatting where it is now. `Yong` has to be nullable, because a chart without a primary yong shen gives null today and that null takes part in the comparison.

I considered having `Level` take a strength directly, which would do away with the `hidden` flag. That would mean reshaping a helper that already states its rule once, and the flag does real work: for a hidden yong shen it selects `Primary.Strength` over the entry in `Strengths`. So `Level` stays as it is, and the comment explaining the flag moves to the single call that now passes it. A local lambda inside the loop would also remove the double build, but it would leave an already long method longer.

For the wording, I build `changes` first and skip the switch when it is empty. Each inequality is then asked once, and the event body loses one level of nesting. The phrase itself comes from `ChangeText`, which takes a subject and two levels and shows "―" for a missing one. The world phrase has no such fallback now, but `Level` returns a non-null string, so the dash can never appear there. I still form the yong shen label only inside its own condition, so `BramerelGlyphs.Kanji` is not called for a relative that will not be printed.

Take a switch at 10:00 on 4 March, inside the window, where the world level reads A at 09:59 and B at 10:00 while the yong level reads C both times. The present lines pass the outer test on the world inequality, add only "世爻は「A」から「B」へ" and record one event. The new lines add the same single phrase, find a count of one and record the same event. If both levels match, the present outer test is false, while the new list is empty and the loop continues: no event either way. If the yong shen is missing before and reads C after, both forms print "―" on the left.

One ordering detail does shift. Today both charts are built before any level is read, whereas each snapshot builds and reads before the next one starts. That matters only if building a chart affects one built earlier, or if a failure in the first reading must come after the second build. I take the engine to be a plain calculation, so this is probably harmless, but the `Build` implementation is worth a quick check.

For birthdays, `BirthdayIn` gives the date for one year, and `NextBirthday` picks this year's if it is strictly after today and next year's otherwise. Someone born on 29 February 2000, asked on 1 March 2025, gets a clamped day of 28 for 2025 in the present code. That candidate has passed, so the second clamp gives 28 February 2026. The new code computes 28 February 2025, sees that it is not after today and returns the same 28 February 2026. Asked on 1 March 2027, both give 29 February 2028, because the clamp always starts from the birth day and not from an earlier result.

The equality case needs care when the condition is turned round. The present test is `candidate <= today`, so a birthday falling on today moves to next year. The opposite is `thisYear > today`, not `>=`. Born on 10 May 1985 and asked on 10 May 2025, both versions return 10 May 2026.

The public surface stays put: the prep sheet builder and the command line call `Detect` and use `MaxMonths`, and everything I introduce is private. Tests should pin the exact detail text for a change in the world line alone, in the yong shen alone and in both, with the last giving a single event. They should also cover a switch where nothing differs, a yong shen absent on one side, and a fake engine that checks both builds receive identical arguments apart from the moment. For `NextBirthday`, the leap-day dates and the birthday on today are the cases to fix.

@@ -42,6 +42,9 @@
     /// <summary>検知区間の最長月数（3 ヶ月先まで）。</summary>
     public const int MaxMonths = 3;
 
+    /// <summary>ある時点で立て直した卦と、そこから読んだ世爻・用神の旺衰。用神が無ければ Yong は null。</summary>
+    private sealed record MonthSnapshot(BramerelChart Chart, string World, string? Yong);
+
     public static IReadOnlyList<BramerelFollowUpEvent> Detect(
         IBramerelEngine engine, IBramerelCalendar calendar,
         BramerelReadingDocument? lastDocument, string customerId, string customerName,
@@ -55,7 +58,6 @@
         // 月建の切替わり：前回の立卦を「同じ卦・同条件で月だけ変えて」再現し、その時点で世爻か用神の旺衰が切り替わるなら拾う。
         if (lastDocument is not null)
         {
-            var last = lastDocument.Chart;
             // Asks for more spans than the window needs so that every switch in it is covered; the
             // check below drops the rest.
             foreach (var span in calendar.Months(today.ToDateTime(TimeOnly.MinValue), months * 2 + 3))
@@ -66,31 +68,22 @@
                 if (d <= today || d > horizon) continue;
 
                 // 切替わりの 1 分前と切替わり時点で同じ卦を立て直して比べる。
-                var staleChart = engine.Build(lastDocument.Cast, span.Start.AddMinutes(-1),
-                    last.Purpose, last.Gender, last.Profile);
-                var freshChart = engine.Build(lastDocument.Cast, span.Start,
-                    last.Purpose, last.Gender, last.Profile);
-
-                var worldBefore = Level(staleChart, staleChart.Shi.Pos);
-                var worldAfter = Level(freshChart, freshChart.Shi.Pos);
-                // The hidden flag lets Level read the yong shen's own strength instead of the
-                // six-line array. With no primary the result is null, which the detail text shows
-                // as "―".
-                var yongBefore = staleChart.YongShen.Primary is { } yb ? Level(staleChart, yb.Pos, yb.IsHidden) : null;
-                var yongAfter = freshChart.YongShen.Primary is { } ya ? Level(freshChart, ya.Pos, ya.IsHidden) : null;
+                var before = SnapshotAt(engine, lastDocument, span.Start.AddMinutes(-1));
+                var after = SnapshotAt(engine, lastDocument, span.Start);
 
                 // A single switch gives at most one event, even when both the world line and the
                 // yong shen change.
-                if (worldBefore != worldAfter || yongBefore != yongAfter)
-                {
-                    var changes = new List<string>();
-                    if (worldBefore != worldAfter) changes.Add($"世爻は「{worldBefore}」から「{worldAfter}」へ");
-                    if (yongBefore != yongAfter) changes.Add($"用神（{BramerelGlyphs.Kanji(last.YongShen.YongRelative)}）は「{yongBefore ?? "―"}」から「{yongAfter ?? "―"}」へ");
-                    list.Add(new BramerelFollowUpEvent(customerId, customerName, d, BramerelFollowUpKinds.MonthBranchChange,
-                        $"{d.Month}月{d.Day}日 {span.TermName}入りで月建が{BramerelGlyphs.Kanji(staleChart.Header.MonthBranch)}月から{BramerelGlyphs.Kanji(freshChart.Header.MonthBranch)}月へ",
-                        $"前回の立卦（{lastDocument.Hexagram.PrimaryName}・占的「{lastDocument.YongShen.PurposeLabel}」）を同じ卦のまま見ると、" +
-                        string.Join("、", changes) + "変わります（月令の旺衰のみ。他の要因は変わりません）。"));
-                }
+                var changes = new List<string>();
+                if (before.World != after.World)
+                    changes.Add(ChangeText("世爻", before.World, after.World));
+                if (before.Yong != after.Yong)
+                    changes.Add(ChangeText($"用神（{BramerelGlyphs.Kanji(lastDocument.Chart.YongShen.YongRelative)}）", before.Yong, after.Yong));
+                if (changes.Count == 0) continue;
+
+                list.Add(new BramerelFollowUpEvent(customerId, customerName, d, BramerelFollowUpKinds.MonthBranchChange,
+                    $"{d.Month}月{d.Day}日 {span.TermName}入りで月建が{BramerelGlyphs.Kanji(before.Chart.Header.MonthBranch)}月から{BramerelGlyphs.Kanji(after.Chart.Header.MonthBranch)}月へ",
+                    $"前回の立卦（{lastDocument.Hexagram.PrimaryName}・占的「{lastDocument.YongShen.PurposeLabel}」）を同じ卦のまま見ると、" +
+                    string.Join("、", changes) + "変わります（月令の旺衰のみ。他の要因は変わりません）。"));
             }
         }
 
@@ -109,6 +102,26 @@
         return list.OrderBy(e => e.Date).ToList();
     }
 
+    /// <summary>
+    /// Rebuilds the document's cast at the given moment, with the purpose, gender and profile of
+    /// its own chart, and reads both strengths from the result.
+    /// </summary>
+    private static MonthSnapshot SnapshotAt(IBramerelEngine engine, BramerelReadingDocument document, DateTime at)
+    {
+        var original = document.Chart;
+        var chart = engine.Build(document.Cast, at, original.Purpose, original.Gender, original.Profile);
+
+        var world = Level(chart, chart.Shi.Pos);
+        // The hidden flag lets Level read the yong shen's own strength instead of the six-line
+        // array. With no primary the result is null, which ChangeText shows as "―".
+        var yong = chart.YongShen.Primary is { } primary ? Level(chart, primary.Pos, primary.IsHidden) : null;
+        return new MonthSnapshot(chart, world, yong);
+    }
+
+    /// <summary>旺衰の変化を述べる一節。値が無い側は「―」とする。</summary>
+    private static string ChangeText(string subject, string? before, string? after) =>
+        $"{subject}は「{before ?? "―"}」から「{after ?? "―"}」へ";
+
     private static string Level(BramerelChart chart, int pos, bool hidden = false)
     {
         var s = hidden ? chart.YongShen.Primary.Strength : chart.Strengths[pos - 1];
@@ -122,14 +135,15 @@
     /// </summary>
     public static DateOnly NextBirthday(DateOnly birthDate, DateOnly today)
     {
-        var day = Math.Min(birthDate.Day, DateTime.DaysInMonth(today.Year, birthDate.Month));
-        var candidate = new DateOnly(today.Year, birthDate.Month, day);
-        if (candidate <= today)
-        {
-            day = Math.Min(birthDate.Day, DateTime.DaysInMonth(today.Year + 1, birthDate.Month));
-            candidate = new DateOnly(today.Year + 1, birthDate.Month, day);
-        }
-        return candidate;
+        var thisYear = BirthdayIn(birthDate, today.Year);
+        return thisYear > today ? thisYear : BirthdayIn(birthDate, today.Year + 1);
+    }
+
+    /// <summary>指定年の誕生日。2/29 生まれは、当年に 2/29 がなければ 2/28 とする。</summary>
+    private static DateOnly BirthdayIn(DateOnly birthDate, int year)
+    {
+        var day = Math.Min(birthDate.Day, DateTime.DaysInMonth(year, birthDate.Month));
+        return new DateOnly(year, birthDate.Month, day);
     }
 
     public static readonly DateOnly PlaceholderBirthDate = new(1990, 1, 1);   // この日付は未設定扱い
